When a sale is finalized with change to give back, the whole change is recorded on the first cash payment, even if that payment is smaller than the change. A sale paid with two cash entries, or with a small cash entry next to an overpaid card, can end up with a cash payment whose net value is negative, and the receivables take that net value. Change should be shared among the sale's cash payments, none giving back more than it received. Finalizing should be refused, with a clear message, when the change exceeds all the cash received.

Today Finalizar looks for one cash row only. While it walks the grid it remembers in lLinhaDinheiro the first row whose IndiceFormaPgto is 1, and the check after the loop asks only whether such a row exists when lTroco is above zero. Once the sale's values are written, Troco is set to zero on every payment row of the sale and the entire lTroco is then stored on that one row. The row's Valor is never compared with the change.

That matters because the comment above the write says the receivables take Valor - Troco. If the change is larger than the first cash row, that difference is negative. Take cash entries of 10,00 and 100,00 with 30,00 of change: the first row gets Troco 30,00 and nets -20,00, while the second keeps its full 100,00. The sum is right but neither row is. Now take one cash entry of 10,00 beside a card that overpays, with 60,00 of change: the existence check passes and the cash row nets -50,00, although the operator has in effect handed out money the customer paid by card.

The two cases need different answers. In the first, the cash received does cover the change, so the sale is legitimate and only the recording is wrong; the change has to be spread. In the second there is not enough cash to give change from, which is the very thing the existing rule about change only from cash means to prevent, so the sale should stop there. I therefore replace the remembered row index with lDinheiro, the sum of Valor over the cash rows, and compare the change with it.

For the spreading I go through the cash rows in grid order and take from each the smaller of what is left and its own Valor. An alternative is to look for a single cash row large enough and put everything there, but that still needs a split when no single row is enough, so it would be two rules instead of one. Grid order also keeps the ordinary sale as it is: when the first cash row covers the change, it receives all of it and the loop ends. With the 10,00 and 100,00 entries, the rows now get Troco 10,00 and 20,00, and net 0,00 and 80,00.

A cash row can now net exactly zero. That is at least consistent, where a negative value is not, but whatever builds the receivables probably deserves a check that it copes with a zero amount. The reset of Troco on all rows stays before the new values are written, and it matters more now: if a finalization is repeated after the forms change, several rows may carry change from the earlier attempt.

The values are doubles, so I round to two places both in the comparison and after each subtraction; otherwise a leftover fraction of a cent could refuse a sale where change equals the cash exactly, or write a meaningless amount on another row. Equality is allowed. A cash row with Valor zero no longer counts as cash for this purpose, so a sale with change and only such a row gets the existing message about change only with cash. That text is unchanged; the new refusal has its own, giving both the change and the cash received. Both refusals happen before the discount check and before anything is saved.

The test for a cash row, index 1, is now needed in two places, so I give it a small method next to FormaParcelada, which does the same job for instalment rows. The writing of the change goes into its own method as well, which keeps Finalizar readable. The summary and the comment about the first cash row need to follow the new behaviour.

Tests should pin down four things: one cash row larger than the change still carries all of it; entries of 10,00 and 100,00 with 30,00 of change store 10,00 and 20,00; change equal to the total cash is accepted; and 60,00 of change against 10,00 in cash is refused, leaving the sale unfinished and its stored rows untouched.

@@ -8,9 +8,10 @@
     public partial class FrmFinalizarVenda
     {
         /// <summary>
-        /// F3 / Finalizar. The payment forms must cover the total (change only from cash) and an
-        /// instalment form needs a customer; a discount above the operator's limit asks FrmSenha.
-        /// The screen's values go to the sale (Movimento), the change to the cash row, and each
+        /// F3 / Finalizar. The payment forms must cover the total (change only from cash, up to the
+        /// cash received) and an instalment form needs a customer; a discount above the operator's
+        /// limit asks FrmSenha.
+        /// The screen's values go to the sale (Movimento), the change to the cash rows, and each
         /// instalment form (index 2, 4, 5 or 8 with Parcelas) is split in FrmParcelamento. Only when
         /// every split was saved is the quick sale told the sale is finished (pbFinalizou).
         /// </summary>
@@ -33,12 +34,12 @@
             }
 
             double lTroco = Math.Round(-lFalta - Convert.ToDouble(txtJurosFinanceiro.Text), 2);
-            int lLinhaDinheiro = -1;
+            double lDinheiro = 0;
 
             for (int i = 0; i < fGrid.RowCount; i++)
             {
                 DataGridViewRow lLinha = fGrid.Rows[i];
-                if (lLinhaDinheiro < 0 && Convert.ToInt32(lLinha.Cells["IndiceFormaPgto"].Value) == 1) lLinhaDinheiro = i;
+                if (FormaDinheiro(lLinha)) lDinheiro += Convert.ToDouble(lLinha.Cells["Valor"].Value);
 
                 // Same rule as the coupon: a sale on instalments needs a customer unless the
                 // condition says it does not.
@@ -50,9 +51,16 @@
                 }
             }
 
-            if (lTroco > 0 && lLinhaDinheiro < 0)
+            if (lTroco > 0 && lDinheiro <= 0)
             {
                 MessageBox.Show("Troco somente com pagamento em Dinheiro ! Formas de Pgto passam o Total em R$ " + lTroco.ToString("#,##0.00"), "Lojix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // More change than cash would give back money paid by another form.
+            if (lTroco > 0 && Math.Round(lTroco - lDinheiro, 2) > 0)
+            {
+                MessageBox.Show("Troco de R$ " + lTroco.ToString("#,##0.00") + " maior que o valor recebido em Dinheiro, R$ " + lDinheiro.ToString("#,##0.00") + " !", "Lojix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -94,17 +102,12 @@
                                    + " UPDATE Movimento SET ValorNota = ValorFrete + ValorSeguro + ValorOutros + ValorProdutos + ValorServicos - ValorDesconto + ValorAcrescimo + ValorICMSSubst + ValorIPI + ValorDiferencialAliqST + TotalvFCPST WHERE Controle = " + pbCtrlMov.ToString()
                 , "GERAL", Guid.NewGuid());
 
-            // The change given back is kept on the first cash row only; the receivables take
-            // Valor - Troco.
+            // The change given back is kept on the cash rows only, none above its own Valor; the
+            // receivables take Valor - Troco.
             tbl.Clear();
             tbl.Add("Troco", 0);
             Funcoes.ExecuteService("UPDATE MovimentoCondicaoPgto " + tbl.Update(false) + " WHERE ItemControle = " + pbCtrlMov.ToString(), "GERAL", Guid.NewGuid());
-            if (lTroco > 0)
-            {
-                tbl.Clear();
-                tbl.Add("Troco", lTroco);
-                Funcoes.ExecuteService("UPDATE MovimentoCondicaoPgto " + tbl.Update(false) + " WHERE Controle = " + fGrid.Rows[lLinhaDinheiro].Cells["Controle"].Value.ToString(), "GERAL", Guid.NewGuid());
-            }
+            if (lTroco > 0) GravarTrocoDinheiro(lTroco);
 
             // The first split clears the sale's earlier titles and instalments; the next ones add
             // to them (glMultiplasFormasPgto) without adding the sale's surcharge again.
@@ -157,6 +160,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Shares the change among the cash rows in grid order, each giving back at most its Valor.
+        /// </summary>
+        private void GravarTrocoDinheiro(double byTroco)
+        {
+            double lResta = byTroco;
+            for (int i = 0; i < fGrid.RowCount && lResta > 0; i++)
+            {
+                DataGridViewRow lLinha = fGrid.Rows[i];
+                if (!FormaDinheiro(lLinha)) continue;
+
+                double lParte = Math.Min(lResta, Math.Round(Convert.ToDouble(lLinha.Cells["Valor"].Value), 2));
+                if (lParte <= 0) continue;
+
+                Recordset tbl = new Recordset();
+                tbl.Add("Troco", lParte);
+                Funcoes.ExecuteService("UPDATE MovimentoCondicaoPgto " + tbl.Update(false) + " WHERE Controle = " + lLinha.Cells["Controle"].Value.ToString(), "GERAL", Guid.NewGuid());
+                lResta = Math.Round(lResta - lParte, 2);
+            }
+        }
+
+        /// <summary>A row paid in cash: form index 1.</summary>
+        private bool FormaDinheiro(DataGridViewRow byLinha)
+        {
+            return Convert.ToInt32(byLinha.Cells["IndiceFormaPgto"].Value) == 1;
+        }
+
         /// <summary>A row the sale pays in instalments: Parcelas above 0 and form index 2, 4, 5 or 8.</summary>
         private bool FormaParcelada(DataGridViewRow byLinha)
         {
